A drop-down opened near the right or bottom edge of the screen can run past that edge or under the taskbar, leaving part of the hosted control out of reach. The pop-up has no title bar to drag it back by. It should open entirely within the usable area of its screen whenever it fits, in its requested position if that already works.

The host form takes its size from the attached control and docks the control inside it, and DoDropDown then shows the form, modally for a style editor and modeless for anything else. The file's own summary covers size, docking, showing and closing, but says nothing about position. The place where the pop-up opens is probably chosen by the calling code from the button that was clicked. That code would have to know the final size of the form to avoid the screen edge, and the size is settled here, so this class is the natural owner of the correction.

Numbers make the gap plain. Take a working area starting at 0,0 that is 1920 wide and 1040 high, and a 300 by 200 form requested at 1800,900. Today its right edge lands at 2100 and its bottom at 1100, so most of it is off screen. With the correction, x becomes the smaller of 1800 and 1620, and y the smaller of 900 and 840, so the form opens at 1620,840 and fits exactly. The same form requested at 400,300 stays at 400,300, because both values are already below those limits and above the left and top of the area.

I do the correction when the form loads, after the base call, rather than in DoDropDown before the form is shown. By then the start position and any Load handler have had their say, so I am correcting the real bounds and not a location that might still be overridden. It also serves the modal and the modeless route with one piece of code. I pick the screen from the form's own bounds instead of from the owner, since the owner window may straddle two monitors or sit on a different one from the pop-up.

A form larger than the working area cannot fit, and I do not want to shrink a control that chose its own size. Applying the right and bottom limits first and the left and top limits last keeps the upper left corner visible: a height of 1200 gives a limit of -160, which is then raised to 0. Using the area's own left and top, not zero, keeps monitors with negative coordinates working. Two effects are noticeable: a pop-up straddling two monitors moves wholly onto the one holding most of it, and a shifted pop-up may cover the button that opened it, which I accept over hiding its content.

A test should place the form manually past the right and bottom edges and check that its bounds lie within the working area once shown. It should also check that a position that already fits is unchanged, and that an oversized form starts at the area's top left corner when requested there or further right and down. The summary at the head of the file needs a sentence about this, since it describes how the form behaves.

@@ -1,6 +1,7 @@
 /*
  * A form that shows one attached control as a pop-up. AttachControl sizes the form to the control
- * and docks the control in it. DoDropDown shows a style editor modally with the OK panel visible.
+ * and docks the control in it. When the form loads, it is moved to fit in the working area of the
+ * screen that holds most of it. DoDropDown shows a style editor modally with the OK panel visible.
  * Any other control is shown modeless, and DoDropDown then keeps pumping messages until the form
  * hides. Tab, Escape, OK and ICloseable.OnClose all close the form, and so does losing focus while
  * modeless.
@@ -79,6 +80,32 @@
 			hostedControl = control;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The start position and any Load handlers have been applied by now, so the bounds are
+			// the ones the form would open with.
+			KeepInWorkingArea();
+		}
+
+		/// <summary>
+		/// Moves the form, without resizing it, so that it does not run past the edges of the
+		/// working area of its screen.
+		/// </summary>
+		private void KeepInWorkingArea()
+		{
+			Rectangle bounds = this.Bounds;
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			// The left and top limits are applied last, so a form larger than the working area
+			// keeps its upper left corner visible.
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+
+			if(x != bounds.Left || y != bounds.Top)
+				this.Location = new Point(x, y);
+		}
+
 		public void DoDropDown(IWin32Window owner)
 		{
 			if(hostedControl == null)
